The upward climb in the people tree always stops after two manager levels. When someone sits three or more levels below the fixed top name, the chain never reaches that name, so no tree is produced for them. Callers need a way to allow a deeper climb, while the default stays at two levels.

ConstructTree climbs one manager level per pass of `while (treeDepth < 2)`. The check against the fixed top name runs only at the start of a pass, so only the first two managers above the starting person are ever compared. Take a chain where S reports to M1, M1 to M2, and M2 to M3, with M3 being the top name. Pass 0 checks M1 and pass 1 checks M2. After pass 1, currentManager already holds M3, but the loop ends before M3 is checked. `_orgChartNode` therefore stays null, and the caller gets nothing for S. The limit of two is a bare literal, and no caller can change it.

I want to keep the constructors as they are and add a settable integer property next to OrgChartNode. It is backed by a private field that starts at 2, and the loop condition reads that field. A new constructor parameter would also work, but a property leaves every existing construction untouched. It also reads naturally as an option that is set before ConstructTree is called. The default of 2 keeps today's behaviour exactly for anyone who does not set it.

Each extra level costs one more FullTextSqlQuery per pass, and the loop does not stop early when the chain runs out. A large depth on a broken chain therefore just runs queries against empty manager names. That matches what the second pass already does today, so I am not adding an early exit. A value below one means the loop never runs, and OrgChartNode stays null. The getter comment already says callers must handle that case, so I am not adding a guard. The file header says the climb stops "after two levels", which becomes false, so I will reword it to name the property and its default.

A test should pin down two cases. With the S→M1→M2→M3 chain above and the default depth, OrgChartNode is null. With MaxTreeDepth set to 3, pass 2 checks M3 and matches. The result is a root holding M3's reports, with the M2 node carrying M1's node, and S selected under M1. A chain where M1 is the top name should give the same root for any depth of one or more.

@@ -3,7 +3,7 @@
  * ConstructTree climbs upward from a starting person. It finds that person's manager and turns the
  * manager's reports into leaf nodes. It then wraps the current level in a node for the next
  * manager up, placed among that manager's other reports. It stops when the chain reaches a fixed
- * top name or after two levels. The result is exposed through OrgChartNode, and
+ * top name or after MaxTreeDepth levels (two by default). The result is exposed through OrgChartNode, and
  * ConstructExpandedNode fills in a node's direct reports when it is expanded on demand.
  */
 #region using Directives
@@ -41,6 +41,22 @@
                 return _orgChartNode;
             }
 
+        }
+
+        /// <summary>
+        /// Gets or sets how many manager levels ConstructTree climbs looking for the top name;
+        /// defaults to two. Values below one run no pass, so OrgChartNode stays null.
+        /// </summary>
+        public int MaxTreeDepth
+        {
+            get
+            {
+                return _maxTreeDepth;
+            }
+            set
+            {
+                _maxTreeDepth = value;
+            }
         }
 
         #endregion
@@ -115,7 +131,7 @@
                             // M2's other reports. Pass 1 puts that set under an M2 node among M3's
                             // reports. If M1 or M2 equals the top name, the check at the start of
                             // that pass makes it the root instead.
-                            while (treeDepth < 2)
+                            while (treeDepth < _maxTreeDepth)
                             {
                                 // The comparison is case-insensitive and runs only at the start of
                                 // a pass; on a match, the nodes gathered so far become children of
@@ -407,6 +423,11 @@
         private DirectView _directViewType;
 
         /// <summary>
+        /// Number of manager levels ConstructTree climbs; two unless changed through MaxTreeDepth
+        /// </summary>
+        private int _maxTreeDepth = 2;
+
+        /// <summary>
         /// variable from data source type
         /// </summary>
         private UserDataSource _dataSource;
